Observables built from our async events can begin with a starting value, but that value is fixed when the observable is created. Anyone who subscribes later gets an outdated first value, and a change that happens just as they subscribe can be missed altogether. Each subscriber should begin with the value that is current when it subscribes, followed by every later change, with none lost in between. If working out the starting value fails, the subscriber should receive that as an error. Observables without a starting value must behave as they do now.

Both overloads that take a `startWith` delegate finish the same way: when it is supplied, they return `eventObservable.StartWith(startWith())`. The call in the argument runs while `Create` itself is running, so the result is baked into the returned observable. The comment in the synchronous overload says as much. For an observable that is built once and subscribed to later, or more than once, the first value describes the moment of construction. Callers use these observables for state such as flow status, rail position and the statistics rolling window, so an outdated first value is simply a wrong reading that stands until the next event.

Take an `int` setting that is 10 when `Create` runs and becomes 20 before anyone subscribes. Today the subscriber receives 10 and hears nothing more until the setting changes again. With the delegate evaluated on subscription, it receives 20. A second subscriber arriving when the setting is 30 receives 30, where today it would also get 10.

The obvious remedy is to wrap the existing expression in `Observable.Defer`, but that only narrows the window. `StartWith` delivers its value first and subscribes to the event source afterwards, so a change from 20 to 30 raised while the observer is still handling 20 goes unheard. I want the order reversed: subscribe to the changes, then read the current value, deliver it, and release whatever arrived meanwhile. In that example the subscriber sees 20 and then 30. Both overloads need exactly this, so it belongs in one private helper, `StartWithCurrent`, which hands the sequence back untouched when `startWith` is null.

Holding changes back needs a queue and a lock. I materialize the changes so that a failing selector is queued in its place like any value, instead of overtaking the first one. The delegate must run outside the lock: if it waits for something the raising thread holds, and that thread is waiting to queue its change, the two would block each other. Only delivery happens under the lock. The queue is emptied with a loop on its count because the observer may itself trigger a change on the same thread while it is being drained, and that change has to join the end. Once the queue is empty, later changes pass straight through and nothing accumulates.

Some consequences are visible to callers. `startWith` now runs once per subscription and not at all during `Create`, so an exception from it reaches the subscriber through `OnError` instead of escaping from `Create`. The subscription is still returned in that case, and Rx disposes it because the observer has already terminated, so the handler does not stay attached. A change raised between subscribing and reading may also be reflected in the first value, which means the same value can appear twice in a row. I accept that repetition, since losing the change is worse and suppressing equal values would hide genuine events.

Tests should pin down that two subscriptions around a state change get different first values, and that `startWith` is not called before the first subscription. Another should raise the event from inside `startWith` and expect the first value followed by the raised one. A throwing `startWith` should produce `OnError` and leave no handler attached. The task-based overload deserves the same first-value check, because it goes through the same helper.

@@ -3,6 +3,7 @@
  * disposing the subscription detaches it, and each raised event's arguments are projected into a
  * value. The overloads differ in projecting synchronously, through a task, or to Unit.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -23,11 +24,7 @@
       Observable.FromEventPattern<AsyncEventHandler<TArgs>, TArgs>(addHandler, removeHandler)
         .Select(pattern => selector(pattern.EventArgs));
 
-    // startWith is invoked once here, when Create runs, so every subscriber receives that same
-    // first value rather than one computed at subscription time.
-    return startWith == null
-      ? eventObservable
-      : eventObservable.StartWith(startWith());
+    return StartWithCurrent(eventObservable, startWith);
   }
 
   public static IObservable<TValue> Create<TArgs, TValue>(Action<AsyncEventHandler<TArgs>> addHandler,
@@ -44,9 +41,7 @@
       Observable.FromEventPattern<AsyncEventHandler<TArgs>, TArgs>(addHandler, removeHandler)
         .SelectMany(pattern => selector(pattern.EventArgs));
 
-    return startWith == null
-      ? eventObservable
-      : eventObservable.StartWith(startWith());
+    return StartWithCurrent(eventObservable, startWith);
   }
 
   public static IObservable<Unit> Create(Action<AsyncEventHandler> addHandler, Action<AsyncEventHandler> removeHandler)
@@ -55,4 +50,33 @@
     return Observable.FromEventPattern<AsyncEventHandler, AsyncEventArgs>(addHandler, removeHandler)
       .Select(_ => Unit.Default);
   }
+
+  // Puts the current value ahead of the changes. startWith is invoked for every subscription, after
+  // subscribing to the changes, so one raised in the meantime is held back rather than missed. It
+  // may already be reflected in the first value, in which case that value is repeated.
+  private static IObservable<TValue> StartWithCurrent<TValue>(IObservable<TValue> changes, Func<TValue>? startWith)
+  {
+    if (startWith == null) return changes;
+
+    return Observable.Create<TValue>(observer =>
+    {
+      var held = new Queue<Notification<TValue>>();
+      var started = false;
+      var subscription = changes.Materialize().Synchronize(held).Subscribe(change =>
+      {
+        if (started) change.Accept(observer);
+        else held.Enqueue(change);
+      });
+
+      // startWith itself runs outside the lock on held, only the delivery runs inside it.
+      Observable.Defer(() => Observable.Return(startWith())).Synchronize(held).Subscribe(first =>
+      {
+        observer.OnNext(first);
+        while (held.Count > 0) held.Dequeue().Accept(observer);
+        started = true;
+      }, observer.OnError);
+
+      return subscription;
+    });
+  }
 }
